In the header's Map method, the loops over fines, discounts and dtl rows each spell out the copy from source child to target child twice, once for a new child and once for a matched one. The two copies have to be kept in step by hand, three times over, and a change made to only one would treat new and existing rows differently. Each loop should state the copy once, with only the append depending on whether a match exists. Mapping results must stay exactly as they are, including when a new child enters its list.

Each of the three loops in Map walks pairs made of a source child on the left and a target child, or null, on the right. Today every loop declares a local without a value and then branches on whether the right side is null. The null branch builds a child, calls Map from the left child onto it and adds it to the target list. The other branch assigns the right child to the local and makes the very same Map call.

So the real difference between the branches is small: where the target object comes from, and whether it must be appended. The copy itself is common to both, yet it is written in each branch, which makes six calls for three lists. If someone later passes an extra argument to the child Map and changes only one branch, new rows and matched rows are filled differently, and nothing in the code points that out. This is a maintenance weakness, not a wrong result today.

I want each loop to read in the order the work happens. The local takes the right child if there is one and a newly built child otherwise, using the null-coalescing operator. Then comes a single Map call onto that local. Last comes a null test on the right side that guards nothing but the Add. The pair's right member is not altered by filling the local, so testing it after the Map call gives the same answer as testing it before.

The order matters, and I keep it. A new child is filled before it joins the target list, as the existing comment on the fines loop promises, so the list never holds a half-mapped child. If the child Map throws on a new child, that child has still not been added, just as now. Adding first and mapping afterwards would look equally short, but it would break that promise. A matched child is still the same object and is never added a second time.

Take the example beside the fines loop: source fines keyed 5 and 7, target fines keyed 5 and 9. Under the present lines, 5 goes through the else branch, where the local becomes the existing child and is mapped; 7 goes through the null branch, where a child is built, mapped and added. Under the new lines, 5 gives a local equal to the existing child, one Map call and no Add, while 7 gives a new child, the same Map call and then one Add. The target list ends with three children in both cases, and 9 is left for the flagging step that follows.

The duplicate-key case also holds. If two target fines share key 5, the join yields two pairs with the same left child, and each pair maps onto its own right child without an append. The comment describing this sits in the else branch that goes away, so I move its content up to where the local is chosen, and the remark about building a new child joins it there. The comments about appending during enumeration stay with the Add calls, where they are still true.

The code also suggests a wider step: one generic routine for all three lists. I leave that alone. It would need type constraints covering the key, the Delete flag, the Map call and a parameterless constructor, and whether the three child types share suitable interfaces still has to be checked. Collapsing the branches needs nothing from the child types beyond what the loops already use. One small assumption is that none of them overloads the equality operator in an odd way, since the coalescing operator tests the plain reference; that is probably so.

A test should map a source onto a target with one matched, one new and one leftover child in each list. It should assert that the matched child is the same instance carrying the source's values, that exactly one child is appended with its values filled, and that the leftover is still present with Delete set. An empty target list is worth a case too, because every pair then takes the append path.

@@ -1014,28 +1014,20 @@
             // place, 7 gets a new appended child, and 9 is flagged Delete below.
             foreach (var contact in fineMatches)
             {
-                SMFeecollectionfine s_SMFeecollectionfine;
-                // No target child with this key, so a new child is built and filled from the
-                // source child.
+                // A matched target child is updated in place, keeping the same object; if two
+                // target children share a key, both are paired with the same source child and both
+                // get its values. With no target child for the key, a new child is built.
+                SMFeecollectionfine s_SMFeecollectionfine = contact.right ?? new SMFeecollectionfine();
+                // Filled before being added, so the list never holds a half-mapped child; only the
+                // target is passed, so the child Map runs with its own default for any extra
+                // parameters.
+                contact.left.Map(s_SMFeecollectionfine);
                 if (contact.right == null)
                 {
-                    s_SMFeecollectionfine = new SMFeecollectionfine();
-                    // Filled before being added, so the list never holds a half-mapped child; only
-                    // the target is passed, so the child Map runs with its own default for any
-                    // extra parameters.
-                    contact.left.Map(s_SMFeecollectionfine);
                     // Appending to the target list during this loop does not disturb it, because
                     // GroupJoin has already buffered the target list into a lookup on first
                     // enumeration.
                     s_SMFeecollectionhdr.SMFeecollectionfines.Add(s_SMFeecollectionfine);
-                }
-                else
-                {
-                    // A matched target child is updated in place, keeping the same object; if two
-                    // target children share a key, both are paired with the same source child and
-                    // both get its values.
-                    s_SMFeecollectionfine = contact.right;
-                    contact.left.Map(s_SMFeecollectionfine);
                 }
             }
             // Except runs the deferred join again, now over the target list including children
@@ -1061,19 +1053,13 @@
             // place, as with fines.
             foreach (var contact in discountMatches)
             {
-                SMFeecollectiondiscount s_SMFeecollectiondiscount;
+                SMFeecollectiondiscount s_SMFeecollectiondiscount = contact.right ?? new SMFeecollectiondiscount();
+                contact.left.Map(s_SMFeecollectiondiscount);
                 if (contact.right == null)
                 {
-                    s_SMFeecollectiondiscount = new SMFeecollectiondiscount();
-                    contact.left.Map(s_SMFeecollectiondiscount);
                     // Added only after being mapped; the discount join has already buffered the
                     // target list, so adding here leaves this enumeration intact.
                     s_SMFeecollectionhdr.SMFeecollectiondiscounts.Add(s_SMFeecollectiondiscount);
-                }
-                else
-                {
-                    s_SMFeecollectiondiscount = contact.right;
-                    contact.left.Map(s_SMFeecollectiondiscount);
                 }
             }
             // Target discounts that no source discount matches, judged by a fresh run of the join,
@@ -1094,19 +1080,13 @@
             // Update or append per pair, following the scheme used for fines and discounts.
             foreach (var contact in dtlMatches)
             {
-                SMFeecollectiondtl s_SMFeecollectiondtl;
+                SMFeecollectiondtl s_SMFeecollectiondtl = contact.right ?? new SMFeecollectiondtl();
+                contact.left.Map(s_SMFeecollectiondtl);
                 if (contact.right == null)
                 {
-                    s_SMFeecollectiondtl = new SMFeecollectiondtl();
-                    contact.left.Map(s_SMFeecollectiondtl);
                     // The new dtl row already holds the source values when it joins the target
                     // list.
                     s_SMFeecollectionhdr.SMFeecollectiondtls.Add(s_SMFeecollectiondtl);
-                }
-                else
-                {
-                    s_SMFeecollectiondtl = contact.right;
-                    contact.left.Map(s_SMFeecollectiondtl);
                 }
             }
             // Leftover target dtl rows are flagged; Except also yields each flagged element only
